Whenever the open archive is read again, the Extract tab's archive browser throws away the user's place. This happens after adding files or a folder to it, after a backup into it, or on reopening it. The tree is rebuilt with only the root expanded, the root folder is shown and the grid selection is gone. Someone working deep inside an archive has to find their way back after every change.

Re-reading the archive that is already open should keep the place where it still exists:

- the folder shown, or the nearest folder above it if that folder is gone;
- the tree folders that were expanded;
- the selected rows.

Opening a different archive should still start at the root.

ShowInBrowser is the single entry point for showing an archive. It reads every entry through ReadArchive and folds the slash-separated paths into a tree of ArchiveNode objects. Then it clears BrowserTree, adds a freshly built TreeViewItem hierarchy and calls SelectNode(root). TreeItem expands only the item whose node has no Parent, so every folder below the root comes back collapsed. SelectNode replaces BrowserGrid.ItemsSource with a new list of ExplorerRow objects, and that drops any grid selection.

None of this depends on whether the path is the archive that is already open. I know that the job code calls ShowInBrowser(archive, false) after a job has finished with an archive. The staged code calls ShowInBrowser(archive) once it is done. The same path can also come back through the open dialog. In all those cases the user was looking at this very archive a moment earlier, and the reload sends them back to the root with a collapsed tree.

A small example makes the loss concrete. Say the archive holds docs/2023/a.txt, docs/2024/b.txt and readme.md. The user has docs/2024 open, has expanded docs in the tree and has b.txt selected, then adds c.txt to that folder. Today the grid afterwards shows the folder row docs and the file row readme.md, with nothing selected. The tree shows the archive name with docs collapsed beneath it. What the user wants to see is docs/2024 listing b.txt and c.txt, with b.txt still selected and docs still expanded.

I handle this inside ShowInBrowser rather than in each caller. The callers only know an archive path. They cannot see the tree or the grid, and teaching each of them to save and restore UI state would spread the same logic across several places. ShowInBrowser already has both the old UI and the new tree in hand, so it is the natural place.

The place has to be taken after ReadArchive succeeds and before _browserArchive is overwritten. It is taken only when the path equals the archive that is open. I compare with StringComparison.OrdinalIgnoreCase because these are Windows file paths, and the same file may arrive spelled with a different case from a dialog or a DirectoryInfo. If the read fails, the existing failure branch clears everything as before. There is nothing sensible to keep when the archive can no longer be read.

What I keep is a small private record, BrowserPlace, with four parts:

- The folder shown, as the list of names from just below the root down to it. CapturePlace builds this by walking Parent from _browserNode.
- The set of Prefix values of tree items that are expanded, collected recursively from BrowserTree.Items.
- The archive paths of the selected file rows.
- The names of the selected folder rows.

I deliberately do not keep ArchiveNode or ExplorerRow references. The reload builds completely new objects, so old references would match nothing.

For finding the folder again, one option is to search for the old Prefix string in the new tree. I prefer descending by names through Children.TryGetValue, the same dictionary and keys that ShowInBrowser itself fills while building the tree. This avoids any assumption about what Prefix holds on the root. It also gives the fallback for free: when a name is missing, the descent stops at the deepest folder that still exists. NodeAt returns that node along with a flag saying whether the whole path was found. In the example, if docs/2024 had gone, the descent finds docs, fails on 2024, and shows docs.

The expanded state is restored on the new TreeViewItem hierarchy before it is added to BrowserTree. Expand sets IsExpanded to whether the node's Prefix was in the saved set. It does this for every item, the root included, so a root the user collapsed stays collapsed. Prefixes are comparable between the old and the new tree because both are built by the same code from the same kind of names. SelectNode then runs FindItem, which expands every ancestor of the selected folder. So even if the saved set is stale, the shown folder is always visible in the tree.

Selection comes last, in RestorePlace, after SelectNode has set the new ItemsSource. I restore it only when the whole folder path was found. If we fell back to an ancestor, the saved names belong to a different folder, and selecting a same-named row there would be misleading. File rows are matched by their full archive path and folder rows by their name, both compared ordinally like the dictionary keys. Matching rows go into BrowserGrid.SelectedItems and the first is scrolled into view. UpdateBrowserButtons runs so the extract-file button reflects the restored file rows.

This relies on the grid allowing several selected rows. UpdateBrowserButtons already reads SelectedItems as a collection, so BrowserGrid is probably a DataGrid in its default extended mode. That still has to be checked against the window markup.

Opening a different archive is untouched. keep stays null, the tree is built exactly as before, and SelectNode(root) runs. The BrowserArchives list compares row.Path with _browserArchive before calling ShowInBrowser. Clicking the archive that is already open therefore still does nothing, and the rest of ShowInBrowser is unchanged, including the "Opened" log line, ShowSignature, the output folder default and the tab switch. Callers pass the same arguments and get the same tab behaviour. The only difference they cause is that a reload of the open archive lands where the user was.

A few edge cases need attention:

- An archive reloaded while the root is shown gives an empty folder list. NodeAt returns the root with whole set, and the selected top-level rows come back.
- A selected folder row whose folder disappeared simply finds no match.
- If nothing matches at all, the grid is left without a selection and no scrolling happens.
- A file that moved between folders is not followed. The place is about a location, not about individual files.

Tests should pin down several things:

- Reloading the same path, even differing in letter case, keeps the folder.
- A vanished folder falls back to its nearest surviving ancestor, with no selection.
- Expanded tree items stay expanded and collapsed ones stay collapsed.
- Selected files that survive the reload are selected again.
- Opening a different archive still starts at the root with only the root expanded.

@@ -9,6 +9,10 @@
 /// <summary>The archive browser of the Extract tab and the archive lists of the Extract and Backup tabs.</summary>
 public partial class MainWindow
 {
+    /// <summary>Where the browser stood in an archive: the folder shown (its names below the root), the prefixes of
+    /// the tree folders that were open, and the file paths and folder names selected in the grid.</summary>
+    private sealed record BrowserPlace(List<string> Folder, HashSet<string> Expanded, HashSet<string> Files, HashSet<string> Folders);
+
     /// <summary>Every entry of an archive, read through the core. The handle is always closed.</summary>
     private static bool ReadArchive(string archive, out List<ArchiveRow> rows, out string backend, out string error)
     {
@@ -42,7 +46,21 @@
         finally { Native.mc_close(h); }
     }
 
-    /// <summary>Opens an archive in the browser: its folders as a tree, the root selected.</summary>
+    /// <summary>Where the browser stands in the open archive, to be found again after the archive is re-read.</summary>
+    private BrowserPlace CapturePlace()
+    {
+        var folder = new List<string>();
+        for (var n = _browserNode; n?.Parent is not null; n = n.Parent) folder.Insert(0, n.Name);
+        var expanded = new HashSet<string>(StringComparer.Ordinal);
+        CollectExpanded(BrowserTree.Items, expanded);
+        var selected = BrowserGrid.SelectedItems.OfType<ExplorerRow>().ToList();
+        return new BrowserPlace(folder, expanded,
+            selected.Where(r => !r.IsFolder).Select(r => r.File.Path).ToHashSet(StringComparer.Ordinal),
+            selected.Where(r => r.IsFolder).Select(r => r.Name).ToHashSet(StringComparer.Ordinal));
+    }
+
+    /// <summary>Opens an archive in the browser: its folders as a tree, the root selected. Re-reading the archive
+    /// that is open keeps the folder shown, the open tree folders and the selected rows where they still exist.</summary>
     private void ShowInBrowser(string path, bool show = true)
     {
         if (!ReadArchive(path, out var rows, out var backend, out var error))
@@ -56,6 +74,8 @@
             Fail("Opening " + Path.GetFileName(path), error);
             return;
         }
+        // Re-reading the archive that is open (after adding to it, say) keeps the user's place in it.
+        var keep = string.Equals(path, _browserArchive, StringComparison.OrdinalIgnoreCase) ? CapturePlace() : null;
         _browserArchive = path;
         var root = new ArchiveNode { Name = Path.GetFileName(path) };
         foreach (var row in rows)
@@ -77,8 +97,11 @@
         }
         _browserRoot = root;
         BrowserTree.Items.Clear();
-        BrowserTree.Items.Add(TreeItem(root));
-        SelectNode(root);
+        var top = TreeItem(root);
+        if (keep is not null) Expand(top, keep.Expanded);
+        BrowserTree.Items.Add(top);
+        if (keep is null) SelectNode(root);
+        else RestorePlace(root, keep);
         ShowSignature(path);
         if (BrowserOutDir.Text.Trim().Length == 0)
             BrowserOutDir.Text = Path.Combine(Path.GetDirectoryName(path) ?? "", Native.ArchiveStem(path));
@@ -94,6 +117,13 @@
         return item;
     }
 
+    /// <summary>Opens exactly the tree items whose folders were open before, the root included.</summary>
+    private static void Expand(TreeViewItem item, HashSet<string> prefixes)
+    {
+        if (item.Tag is ArchiveNode node) item.IsExpanded = prefixes.Contains(node.Prefix);
+        foreach (TreeViewItem child in item.Items) Expand(child, prefixes);
+    }
+
     /// <summary>Shows a folder of the open archive: its subfolders, then its files.</summary>
     private void SelectNode(ArchiveNode node)
     {
@@ -121,6 +151,16 @@
         return null;
     }
 
+    /// <summary>The prefixes of the folders whose tree items are open.</summary>
+    private static void CollectExpanded(ItemCollection items, HashSet<string> into)
+    {
+        foreach (TreeViewItem item in items)
+        {
+            if (item.IsExpanded && item.Tag is ArchiveNode node) into.Add(node.Prefix);
+            CollectExpanded(item.Items, into);
+        }
+    }
+
     private void BrowserTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
         if (BrowserTree.SelectedItem is TreeViewItem { Tag: ArchiveNode node } && node != _browserNode) SelectNode(node);
@@ -132,6 +172,38 @@
     }
 
     private void BrowserGrid_SelectionChanged(object sender, SelectionChangedEventArgs e) => UpdateBrowserButtons();
+
+    /// <summary>The folder at these names below the root, or the deepest folder on the way that still exists;
+    /// whole tells whether every name was found.</summary>
+    private static ArchiveNode NodeAt(ArchiveNode root, List<string> folder, out bool whole)
+    {
+        var node = root;
+        foreach (var name in folder)
+        {
+            if (!node.Children.TryGetValue(name, out var child)) { whole = false; return node; }
+            node = child;
+        }
+        whole = true;
+        return node;
+    }
+
+    /// <summary>Shows the folder of a place again, or the nearest folder above it that is still in the archive,
+    /// and selects again the rows of the place that are still in that folder.</summary>
+    private void RestorePlace(ArchiveNode root, BrowserPlace place)
+    {
+        var node = NodeAt(root, place.Folder, out bool whole);
+        SelectNode(node);
+        // In a folder above the old one the old names stand for other rows; nothing is selected there.
+        if (!whole) return;
+        var picked = BrowserGrid.Items.OfType<ExplorerRow>()
+            .Where(r => r.IsFolder ? place.Folders.Contains(r.Name) : place.Files.Contains(r.File.Path))
+            .ToList();
+        if (picked.Count == 0) return;
+        BrowserGrid.SelectedItems.Clear();
+        foreach (var row in picked) BrowserGrid.SelectedItems.Add(row);
+        BrowserGrid.ScrollIntoView(picked[0]);
+        UpdateBrowserButtons();
+    }
 
     /// <summary>The .obrenix files of a folder, newest first.</summary>
     private static List<ArchiveFileRow> ArchiveFiles(string folder)
